The snowman window decides which snow type each panel shows purely from the panel's position in the inspector array. A designer who wants a different pairing has to reorder that array, and a window that should show only the second and third types cannot be set up at all, because the first panel always gets type 1.

Let the snow type of each panel be chosen in the inspector. Panels with no choice must keep the type they get from their position, so existing prefabs look the same. The panel contents and the required-item refreshes must always agree on the type.

The window ties a panel to a snow type through its place in arrSnowManPanels. The expression (ESnowType)(iIndex + 1) is written out three times: once where SetData fills the panel, once in the snow status handler and once in the bag handler, where ShowCurNeedItem refreshes the required item. The comment on the array says the same thing, that the inspector order decides which panel shows which type. Nothing in the component lets a designer state the type directly.

That is limiting in two ways. With three panels, swapping types means reordering references, and the reason for the order is easy to lose later. With fewer panels, some layouts are impossible: an array of two panels always yields Type1 and Type2, so a window for Type2 and Type3 cannot be built without putting some other panel at index 0.

I want a second serialized array, arrPanelSnowTypes, that runs parallel to arrSnowManPanels and holds an ESnowType per panel. The other place for this setting would be UiSnowManPanel itself, but SetData and ShowCurNeedItem already take the type as an argument, so this class is the one that owns the pairing. Keeping the setting here leaves those two calls with the same signatures. Pairing panel and type in one serializable class would avoid parallel arrays, but it would change the shape of arrSnowManPanels, and the references that prefabs already store in it would probably be lost.

The lookup goes into one method, GetPanelSnowType, and all three loops use it. This matters more than saving a few characters. If SetData honoured the inspector choice while the bag handler still computed iIndex + 1, a panel would open with one type and switch its required item to another type's on the first bag change. With a single source for the type, the initial fill and both refreshes cannot disagree.

The fallback has to be exact, because a prefab saved before this setting exists has nothing stored for it. The field is then null or empty, and GetPanelSnowType returns (ESnowType)(iIndex + 1), the same value as today. The same happens for a panel whose index lies past the end of a shorter type array. I also treat an entry with value 0 as not chosen, since the types in use start at 1 and 0 is the value an untouched enum entry holds. So a designer can override only the second panel and leave the first entry at 0.

Take two panels with arrPanelSnowTypes set to Type2 and Type3. Under the present lines index 0 gives Type1 and index 1 gives Type2, and no setting can alter that. Under the new lines index 0 gives Type2 and index 1 gives Type3, in SetData and in both refreshes. With the type array left empty, the same two panels still give Type1 and Type2.

Mixing chosen and unchosen entries can make two panels show the same type: choosing Type2 for index 0 and nothing for index 1 gives Type2 twice. I leave that to the designer, because a repeated type is a legitimate layout and silently reassigning it would be harder to understand. SetData only handles Type1 to Type3, according to the existing comment, so I keep that remark beside the call. The program also tests elsewhere whether a script is a UiSnowManDesigner, and that test is unaffected because the class and its existing field names stay as they are.

A test should pin down the lookup for an empty type array, a type array shorter than the panel array, an entry of 0 and a chosen entry. It should also raise a snow status event and a bag event after the window is shown with a chosen type, and check that ShowCurNeedItem receives the type that SetData received. What still has to be checked in the editor is that ESnowType appears as a drop-down there, which it should as an ordinary enum.

@@ -41,12 +41,20 @@
         private UILabel m_uiCurProgressLabel = null;
 
         /// <summary>
-        /// The panel at index i is bound to snow type i + 1, so the order of this array in the
-        /// inspector decides which panel shows which type.
+        /// The panel at index i is bound to the type at index i of arrPanelSnowTypes. Without a
+        /// choice there it is bound to snow type i + 1, so the order of this array decides.
         /// </summary>
         [Header("Panel列表")]
         [SerializeField]
         private UiSnowManPanel[] arrSnowManPanels = null;
+
+        /// <summary>
+        /// Optional snow type for each panel, in the same order as arrSnowManPanels. It may be
+        /// empty or shorter than the panel array, and an entry of 0 counts as not chosen.
+        /// </summary>
+        [Header("Panel对应的类型(可选)")]
+        [SerializeField]
+        private ESnowType[] arrPanelSnowTypes = null;
 
         /// <summary>
         /// UiLogic的引用.
@@ -141,11 +149,30 @@
             {
                 for (int iIndex = 0; iIndex < arrSnowManPanels.Length; iIndex++)
                 {
-                    // The offset of one maps index 0 to Type1, 1 to Type2 and 2 to Type3, and the
-                    // panel's SetData only handles those three types.
-                    arrSnowManPanels[iIndex].SetData(m_iLogic, (ESnowType)(iIndex + 1));
-                }
-            }
+                    // The panel's SetData only handles Type1, Type2 and Type3.
+                    arrSnowManPanels[iIndex].SetData(m_iLogic, GetPanelSnowType(iIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the snow type of the panel at the given index. The initial fill and both
+        /// refreshes use it, so they always agree on the type.
+        /// </summary>
+        ESnowType GetPanelSnowType(int iIndex)
+        {
+            if (null != arrPanelSnowTypes && iIndex < arrPanelSnowTypes.Length)
+            {
+                ESnowType eSnowType = arrPanelSnowTypes[iIndex];
+                // The types start at 1, so an entry still at 0 has not been chosen.
+                if ((int)eSnowType > 0)
+                {
+                    return eSnowType;
+                }
+            }
+
+            // The offset of one maps index 0 to Type1, 1 to Type2 and 2 to Type3.
+            return (ESnowType)(iIndex + 1);
         }
 
         void UpdateSnowStatus()
@@ -156,7 +183,7 @@
             {
                 for (int iIndex = 0; iIndex < arrSnowManPanels.Length; iIndex++)
                 {
-                    arrSnowManPanels[iIndex].ShowCurNeedItem(m_iLogic, (ESnowType)(iIndex + 1));
+                    arrSnowManPanels[iIndex].ShowCurNeedItem(m_iLogic, GetPanelSnowType(iIndex));
                 }
             }
         }
@@ -172,7 +199,7 @@
             {
                 for (int iIndex = 0; iIndex < arrSnowManPanels.Length; iIndex++)
                 {
-                    arrSnowManPanels[iIndex].ShowCurNeedItem(m_iLogic, (ESnowType)(iIndex + 1));
+                    arrSnowManPanels[iIndex].ShowCurNeedItem(m_iLogic, GetPanelSnowType(iIndex));
                 }
             }
         }
